The path pattern dialog always shows the path pattern, so it is awkward for editing a behavior whose pattern the user must not change, such as a distribution's default one. Let callers hide the pattern, with OK still usable. Existing callers should see no difference.

The dialog hosts a PathPatternControl with the path pattern shown, and callers can pass in only the root folder, the origins table and the cache behavior. Nothing lets them say that the pattern is fixed. A default CloudFront behavior applies to everything the other patterns miss, so offering its pattern for editing is misleading. The control has its own HidePathPattern switch, so the dialog only needs to offer the same choice and pass it through, instead of building a second dialog.

Forwarding the switch is not enough, because of the OK button. Today btnOK.Enabled is assigned only in pathPatternControl_Changed, and the comment there says that Changed fires on path-pattern edits. With the pattern hidden, the user cannot make such an edit, so OK would keep whatever state it started with, possibly disabled with no way out. I therefore enable OK in the Load handler when the pattern is hidden, after Init has run. The Changed handler has to follow the same rule, or an event raised by the control itself could disable the button again.

I considered assigning IsValid at load instead. IsValid probably judges the pattern, though that still has to be checked in the control, and a verdict on a field the user cannot reach should not block OK. I also leave the load path alone when the pattern is shown, so existing callers keep their initial button state. The option defaults to false and needs to be set before the dialog loads, as RootFolder does. The header and handler comments need to mention the hidden case.

Take a Changed event while IsValid is false: the present line gives Enabled = false. The new line still gives false with the pattern shown, but true with it hidden. With IsValid true, both give true. A test should pin down those combinations, and also that loading with the pattern hidden enables OK without any Changed event, while loading with it shown does not assign the button in the Load handler.

@@ -1,8 +1,8 @@
 /*
- * Dialog that hosts a PathPatternControl with the path pattern shown, passing the origins table
+ * Dialog that hosts a PathPatternControl, by default with the path pattern shown, passing the origins table
  * and cache behavior through to it. RootFolder must be assigned before the dialog loads, because
  * the Load handler passes it to the control's Init. The control's Changed event drives whether OK
- * is enabled.
+ * is enabled, unless the path pattern is hidden, in which case OK is always enabled.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,17 @@
         /// </summary>
         public PathCacheBehavior CacheBehavior { get { return pathPatternControl.CacheBehavior; } set { pathPatternControl.CacheBehavior = value; } }
 
+        /// <summary>
+        /// Hides the path pattern, for behaviors whose pattern is fixed. Assign it before the dialog loads.
+        /// </summary>
+        public bool HidePathPattern
+        {
+            get { return m_hidePathPattern; }
+            set { m_hidePathPattern = value; pathPatternControl.HidePathPattern = value; }
+        }
+
+        private bool m_hidePathPattern;
+
         public PathPatternDialog()
         {
             InitializeComponent();
@@ -39,12 +50,16 @@
         {
             // A null folder makes any created identity use the generic name.
             pathPatternControl.Init(m_rootFolder, null); 
+
+            // A hidden pattern cannot be edited, so no Changed event would enable OK later.
+            if (m_hidePathPattern)
+                btnOK.Enabled = true;
         }
 
         private void pathPatternControl_Changed(object sender, EventArgs e)
         {
-            // OK is refreshed only when Changed fires, which happens on path-pattern edits.
-            btnOK.Enabled = pathPatternControl.IsValid;
+            // With the pattern shown, OK is refreshed only when Changed fires, which happens on path-pattern edits.
+            btnOK.Enabled = m_hidePathPattern || pathPatternControl.IsValid;
         }
 
         /// <summary>
